Loading a firmware package tells the caller nothing until the finished package comes back, so a tool reading large images looks stuck. Callers should be able to follow how far reading the images has got, as a percentage, while existing calls keep working as they are.

LoadPackageFileAsync takes a path, a password and a verifier, and its only output is the finished FirmwarePackage. Each image is filled by repeated ReadAsync calls that advance total, and is then put into images. The method therefore knows at every step how much it has read, but that knowledge never leaves it. A user interface awaiting the call can show a busy state and nothing better.

I add an optional trailing IProgress<int>, the standard .NET type for this, defaulting to null. The callers I know of pass three arguments, and they compile and behave as before; anything built separately against the old signature has to be recompiled. A percentage suits a progress bar directly, whereas a raw byte count would leave the caller without a total to compare against. Weighting by bytes would be smoother, but it means sizing every entry before reading the first, so I give each image an equal share and say so in the parameter's documentation.

Take two images, where the first is 1000 bytes and arrives as 400 and then 600, and the second arrives in one read. Today the caller sees nothing before the return. With the change it receives 20, 50 and 100. Three images that each arrive in one read give 33, 66 and 100. How fine the steps are depends on how much each read delivers, so a package with a single image may go straight to 100. The multiplication inside the read loop uses long, because total times 100 overflows an int at around 21 MB.

The report for a completed image sits after images.Add, since a zero-length image never enters the read loop and would otherwise leave the last value short of 100. The loop reports only while the image is incomplete, which avoids sending the completed value twice. The file count is taken only when a progress object is supplied, so other callers do no extra work. A test should use an IProgress<int> that records synchronously, because Progress<T> may deliver its callbacks late. It should pin down that values never fall, that the last is 100 even with an empty final image, and that omitting the argument still loads the package.

@@ -26,8 +26,14 @@
       /// <param name="packageFile">Path to the firmware package file (zip) to load.</param>
       /// <param name="packagePassword">Optional password to decrypt the firmware package file.</param>
       /// <param name="verifier">Optional signature verifier that will be used to verify that the file is valid and authentic.</param>
+      /// <param name="progress">Optional receiver of the percentage (0 to 100) of the firmware images read so far. Each image
+      /// counts for an equal share, whatever its size.</param>
       /// <returns>FirmwarePackage that represents the loaded firmware file.</returns>
-      public static async Task<FirmwarePackage> LoadPackageFileAsync(string packageFile, string packagePassword, SignatureVerifier verifier)
+      public static async Task<FirmwarePackage> LoadPackageFileAsync(
+         string packageFile,
+         string packagePassword,
+         SignatureVerifier verifier,
+         IProgress<int> progress = null)
       {
          // Checked up front so a missing file gives a clear message rather than a zip library
          // error.
@@ -82,9 +88,18 @@
                      if (read == 0)
                         throw new FirmwarePackageException("Unable to read firmware file " + file.FirmwareFile + " within package");
                      total += read;
+
+                     // Calculated as long, because total * 100 overflows an int for large images.
+                     if (progress != null && total < buffer.Length)
+                        progress.Report((int)((images.Count * 100L + total * 100L / buffer.Length) / manifest.FirmwareFiles.Count()));
                   }
 
                   images.Add(buffer);
+
+                  // A completed image is reported here rather than in the read loop, so that an
+                  // empty image counts as well.
+                  if (progress != null)
+                     progress.Report(images.Count * 100 / manifest.FirmwareFiles.Count());
                }
 
                return new FirmwarePackage(manifest, images);
